Split tunneling suggestions miss installed programs because each Program Files entry is checked in only one folder, sometimes on a hard-coded C: drive. Such programs should be found in any Program Files folder the machine really has, 32-bit or 64-bit, on whichever drive. Every copy found should be offered, but the same path never twice. Entries living outside Program Files should behave as before.

`GetMostPopularUserApplications` filters `Apps` with `File.Exists`, so an application is only offered if a path listed for it is exactly right. Four entries combine with `ProgramFiles`, which is whatever single folder `EnvironmentWrapper.GetApplicationSpecialFolder` selects. Two more spell out `C:\Program Files`, and one application appears under both forms. On 64-bit Windows a program may sit in either the 32-bit or the 64-bit folder, depending on its installer, so a single guess per program is the cause of the misses.

Suppose the wrapper resolves to `C:\Program Files (x86)` and a program listed through `ProgramFiles` is installed under `C:\Program Files`. Today only the (x86) path is tested and the program is left out; with both folders searched, its entry under `C:\Program Files` exists and is returned. If Windows lives on D: and a browser is in `D:\Program Files`, the literal C: path fails today, while the folder reported by the system matches.

I could add a second hand-written line per program, as is already done for one of them, but that doubles the list and keeps the drive letter fixed. Instead I gather the folders once and expand each relative path over them. The wrapper's folder stays first, so its copy still comes ahead of the others. `SpecialFolder.ProgramFiles` and `ProgramFilesX86` supply the rest, but in a 32-bit process on 64-bit Windows both point at the (x86) folder, so I also read the `ProgramW6432` variable, which Windows sets to the 64-bit one. The three entries outside Program Files keep their exact paths and their places in the list.

These sources overlap, and some can be null or empty on a 32-bit system. Blank values have to go, since a blank folder would turn the path into one relative to the working directory. Duplicates are dropped ignoring case, as Windows paths do. That also settles a present oddity: when the wrapper resolves to `C:\Program Files`, the application listed twice has two identical paths and is returned twice; it will come back once. Two real copies in different folders are still both returned, now for every Program Files entry, because each executable is a separate tunneling candidate. One thing is given up: a copy under `C:\Program Files` is no longer found if that is not one of the machine's own Program Files folders.

The folder list must still be initialised before `Apps`, so the warning about textual order stays, with its reason reworded. The comment about the doubly listed application becomes a general statement. Tests depend on the real file system, so they should probably pin properties: no path occurs twice in the result, every returned path exists, and a program present in only one of the two Program Files folders is returned whichever folder that is.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of well-known applications as split tunneling candidates and returns only
  * those whose executable exists on this machine. The file check runs on every call, so installs or
- * removals made since the previous call are reflected.
+ * removals made since the previous call are reflected. Applications that install under Program Files
+ * are looked up in every such folder of the machine, 32-bit and 64-bit.
  */
 namespace Calvelix.Infrastructure.Features.Bypasser
 {
@@ -17,28 +18,41 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above Apps. If it were
-        /// moved below, it would still be null when Apps is built and Path.Combine would throw.
+        /// moved below, it would still be null when Apps is built and InProgramFiles would throw.
         /// </summary>
-        private static readonly string ProgramFiles = Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder);
+        private static readonly string[] ProgramFilesFolders = new[]
+        {
+            Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder),
+            // The 64-bit folder, which a 32-bit process cannot get through SpecialFolder.
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        }.Where(folder => !string.IsNullOrEmpty(folder)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-        private static readonly List<UserApplication> Apps = new()
+        private static readonly List<UserApplication> Apps = new[]
         {
-            new UserApplication("uTorrent", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"uTorrent\uTorrent.exe"), false),
-            new UserApplication("Opera", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Opera\launcher.exe"), false),
-            new UserApplication("Firefox", Path.Combine(@"C:\Program Files\Mozilla Firefox\firefox.exe"), false),
-            new UserApplication("Chrome", Path.Combine(ProgramFiles, @"Google\Chrome\Application\chrome.exe"), false),
-            new UserApplication("Internet Explorer", Path.Combine(ProgramFiles, @"Internet Explorer\iexplore.exe"), false),
-            new UserApplication("Internet Explorer", Path.Combine(@"C:\Program Files\Internet Explorer\iexplore.exe"), false),
-            new UserApplication("Steam", Path.Combine(ProgramFiles, @"Steam\Steam.exe"), false),
-            new UserApplication("Battle.net", Path.Combine(ProgramFiles, @"Battle.net\Battle.net.exe"), false),
-            new UserApplication("League of Legends", Path.Combine(@"C:\Riot Games\League of Legends\lol.launcher.exe"), false),
-        };
+            new[] { new UserApplication("uTorrent", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"uTorrent\uTorrent.exe"), false) },
+            new[] { new UserApplication("Opera", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\Opera\launcher.exe"), false) },
+            InProgramFiles("Firefox", @"Mozilla Firefox\firefox.exe"),
+            InProgramFiles("Chrome", @"Google\Chrome\Application\chrome.exe"),
+            InProgramFiles("Internet Explorer", @"Internet Explorer\iexplore.exe"),
+            InProgramFiles("Steam", @"Steam\Steam.exe"),
+            InProgramFiles("Battle.net", @"Battle.net\Battle.net.exe"),
+            new[] { new UserApplication("League of Legends", Path.Combine(@"C:\Riot Games\League of Legends\lol.launcher.exe"), false) },
+        }.SelectMany(entries => entries).ToList();
 
         public List<UserApplication> GetMostPopularUserApplications()
         {
-            // Internet Explorer is listed under two paths, so both entries are returned when both
-            // files exist.
+            // Program Files applications are listed once per folder, so every copy that exists is
+            // returned.
             return Apps.Where(app => File.Exists(app.ApplicationPath)).ToList();
+        }
+
+        private static UserApplication[] InProgramFiles(string name, string relativePath)
+        {
+            return ProgramFilesFolders
+                .Select(folder => new UserApplication(name, Path.Combine(folder, relativePath), false))
+                .ToArray();
         }
     }
 }
